The single-instance test handles its two processes unevenly. The first start is killed and awaited when the test ends, but a second start that never exits is left running in the shared temporary home while that folder is being deleted. The log is also read in three different ways: under the lock in the polling loop, and without it in the failure message and in the check that the second start never reached driver cleanup. That last check can even run before the second start's error output has been fully collected. Both runs should be stopped and read the same way, and every failing wait should show the relevant log.

Today `Run` starts mono with `HOME` and `MONO_REGISTRY_PATH` pointing into the test's folder. It hooks `ErrorDataReceived` so that each line is appended to a `StringBuilder` under `lock (log)`. `WaitFor` polls that builder under the same lock up to 300 times, 100 ms apart. The test waits for the first instance to log "Driver installed as instance 0", then starts a second one and waits up to 10000 ms for it to exit with code 0. After that it waits for the first to log that another instance asked it to come to front, checks that the second log has no "CleanupDrivers", and checks that the first is still running. In the `finally` block the first process is killed if it is still running, awaited, and the folder is deleted.

The cleanup is written inline, and only for the first process. The second sits in a bare `using`, and disposing a `Process` neither kills nor awaits it. Suppose the second start hangs. `second.WaitForExit(10000)` returns false and the `Assert.True` throws with no message. The mono process keeps running with its home inside the temporary folder. The `finally` block then deletes that folder underneath it and leaves it running after the test. The kill-and-wait logic should apply to both processes, so I want it in one helper, `Stop`, that both paths call.

Reading the log is the second source of duplication. The polling loop reads the builder under `lock (log)`. The failure message `firstLog.ToString()` and the `DoesNotContain` call on `secondLog.ToString()` read it without the lock, while another thread may still be appending. The comment in `Run` claims only that each read in `WaitFor` takes the lock, and the other reads in the test body do not. A small `Read` helper that returns the text under the lock gives one way to read it. `WaitFor` can use it too, which takes the `lock` statement out of its loop body.

The third weakness is less obvious. With asynchronous reading, `WaitForExit(int)` returning true does not mean the last error lines have reached the handler. The overload without a timeout is the one that waits for the redirected stream to reach its end. So the check that "CleanupDrivers" is absent could inspect a log that is still missing its final lines and pass when it should fail. If `Stop` ends with `WaitForExit()`, calling it on the second process before that check means the check sees the complete log. For a process that has already exited, `Stop` skips `Kill` and only drains. That is exactly what the normal path needs.

I considered wrapping each run in a small disposable object that owns its process and its log. That would bundle everything neatly, but it would move and re-indent the whole of `Run` and the test body for little gain over two static helpers next to `WaitFor`. `Run` and `WaitFor` keep their signatures. `Read` and `Stop` sit beside them. The test gains one `try`/`finally` around the second start's waits, and its own `finally` calls `Stop(first)` before deleting the folder. The order is unchanged: kill if running, wait, then delete.

No check is dropped or loosened. The exit wait, the exit code, the come-to-front wait, the absence of cleanup and the first process still running are all asserted as before and in the same order. Two of them become stricter in practice. The cleanup check now runs on a drained log. The exit wait and the come-to-front wait gain failure messages taken from `Read(secondLog)` and `Read(firstLog)`, so a failure shows what the process actually said. Before, the come-to-front wait and the exit wait failed silently.

Take the normal case. The second start prints its lines and exits with code 0 within a few seconds. `WaitForExit(10000)` returns true and `ExitCode` is 0. The `finally` block calls `Stop(second)`, which sees `HasExited` true, skips `Kill`, and returns from `WaitForExit()` once the error stream has ended. Then `Read(secondLog)` returns the whole output under the lock, and `DoesNotContain` judges all of it. Under the present lines the same run reads the builder without the lock, possibly before the tail has arrived.

Now take a hanging second start. Under the present lines the test fails on `Assert.True(false)` with no text, and a mono process outlives the test in a deleted folder. Under the new lines the assertion message is the second log. `Stop(second)` kills it and waits, and then the outer `finally` stops the first and deletes the folder with both processes gone. One edge case is a process that exits between the `HasExited` check and `Kill`. That race already existed for the first process and is no worse now.

The comments need to follow. The header should say that both runs are stopped the same way so that their logs are complete. The comment in `Run` should point at `Read` rather than claim that every read in `WaitFor` takes the lock. The `finally` comment should describe `Stop`. A hanging second start and a late "CleanupDrivers" line are the cases the test now pins down, and it no longer leaves a process behind when it fails.

@@ -2,7 +2,8 @@
  * Starts the built program twice under Mono with a shared temporary home and checks that the
  * second start asks the first to come to front and exits with code 0 without cleaning up drivers,
  * while the first keeps running. Each process's standard error is collected into a log, and
- * WaitFor polls that log for the expected lines.
+ * WaitFor polls that log for the expected lines. Both processes are stopped the same way at the
+ * end, which also lets their logs finish before they are checked.
  */
 using System;
 using System.Diagnostics;
@@ -30,8 +31,8 @@
             start.EnvironmentVariables["HOME"] = home;
             start.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(home, "registry");
             Process process = Process.Start(start);
-            // Error lines are raised on another thread, so each append here and each read in
-            // WaitFor takes the lock on the log.
+            // Error lines are raised on another thread, so each append here takes the lock on the
+            // log, and every read goes through Read, which takes it too.
             process.ErrorDataReceived += (sender, e) => { lock (log) log.AppendLine(e.Data); };
             process.BeginErrorReadLine();
             return process;
@@ -42,10 +43,26 @@
             // Polls up to 300 times and sleeps 100 ms after each miss, so it gives up after about
             // 30 seconds.
             for (int i = 0; i < 300; i++, Thread.Sleep(100))
-                lock (log)
-                    if (log.ToString().Contains(text))
-                        return true;
+                if (Read(log).Contains(text))
+                    return true;
             return false;
+        }
+
+        /// <summary>What the process has written to standard error so far.</summary>
+        static string Read(StringBuilder log)
+        {
+            lock (log)
+                return log.ToString();
+        }
+
+        /// <summary>Kills the process if it is still running and waits until it has ended.</summary>
+        static void Stop(Process process)
+        {
+            if (!process.HasExited)
+                process.Kill();
+            // The overload without a timeout also waits for the redirected error stream to reach
+            // its end, so the log is complete afterwards.
+            process.WaitForExit();
         }
 
         [Fact]
@@ -60,25 +77,32 @@
                 {
                     // The first run must reach its driver install before the second starts, and
                     // its log serves as the failure message.
-                    Assert.True(WaitFor(firstLog, "Driver installed as instance 0"), firstLog.ToString());
+                    Assert.True(WaitFor(firstLog, "Driver installed as instance 0"), Read(firstLog));
 
                     using (Process second = Run(home, secondLog))
                     {
-                        Assert.True(second.WaitForExit(10000));
-                        Assert.Equal(0, second.ExitCode);
+                        try
+                        {
+                            Assert.True(second.WaitForExit(10000), Read(secondLog));
+                            Assert.Equal(0, second.ExitCode);
+                        }
+                        finally
+                        {
+                            // A second start that hangs is killed too, and either way its log is
+                            // complete before it is checked below.
+                            Stop(second);
+                        }
                     }
-                    Assert.True(WaitFor(firstLog, "Another instance asks this one to come to front"));
+                    Assert.True(WaitFor(firstLog, "Another instance asks this one to come to front"), Read(firstLog));
                     // The second start must quit before any driver cleanup shows up in its log.
-                    Assert.DoesNotContain("CleanupDrivers", secondLog.ToString());
+                    Assert.DoesNotContain("CleanupDrivers", Read(secondLog));
                     Assert.False(first.HasExited);
                 }
                 finally
                 {
-                    // If the first instance is still running it is killed and awaited, so the
-                    // folder it uses can then be deleted.
-                    if (!first.HasExited)
-                        first.Kill();
-                    first.WaitForExit();
+                    // The first instance is stopped like the second, so the folder it uses can
+                    // then be deleted.
+                    Stop(first);
                     Directory.Delete(home, true);
                 }
             }
